Reading and writing the loop configuration each assemble their own request list and reach through the same two device casts to send one HART command. The queue priority, the last send argument and the assumption about the device type are therefore stated twice and can drift apart. That knowledge should live in one place, with both operations sending exactly what they send today.

The loop current mode and polling address travel by direct HART commands, and the read and write paths each carry the full send sequence. Both create a List of HartDataRequest, add a single request wrapping commandData, cast UipTools.Device to FieldDevice and its DataService to HartDeviceDataService, then call SendHartData with QueuePriority.Low and int.MaxValue. The only thing that differs between the two is the command itself. The remark that the casts throw InvalidCastException on another kind of device stands only on the read side, although the write side relies on exactly the same assumption.

I want one private method that takes a HartCommandData and returns the list of responses. It owns the one-element request list, the casts, the priority and the last argument, and the remark about the casts moves there, so it covers both directions. I name it SendLoopCommand because these two operations are what it serves; a general HART sender for other pages would be a larger decision and does not belong here. It sits between the read and the write method, next to both of its users.

I stop at the send and leave everything after it with the callers. The read goes on to fill a ReadResult for each parameter, while the write takes a resultTimestamp directly after the response arrives. Folding reply handling into the shared method would mean passing in command-specific rules and result types, which would cost more than the repetition it removes. Building the command also stays with each caller, since the read uses an empty payload and the write fills in an address and a mode byte.

Take a read first: today a ReadLoopConfiguration command with new byte[0] becomes one request, sent at low priority with int.MaxValue. Through the shared method the same command object becomes the same single request with the same two arguments, and the returned list lands in the same responses variable. For a write whose data bytes are 3 and 0, the present lines send one request holding those bytes, and the new call sends one request holding them too. The write still compares against its own commandData afterwards, probably byte by byte, and that works because the object is handed over rather than copied by our code.

The order of failure holds as well. The request list is still built before the casts are evaluated, so a device of an unexpected type raises InvalidCastException at the same point, before anything is sent, and the new method catches nothing. The resultTimestamp is still taken after the send returns. A test with a substitute data service, if the device classes allow one, should pin that each operation makes exactly one SendHartData call, with one request, low priority and int.MaxValue, and that the read payload is empty while the write payload carries the address followed by the mode. No public member changes, so other code should have nothing to adapt.

@@ -509,14 +509,7 @@
                 HartCommandData commandData = new HartCommandData((ushort)HartCommandData.KnownCommand.ReadLoopConfiguration, new byte[0]);
                 // One read-loop-configuration request with an empty payload returns address and
                 // mode together.
-                List<HartDataRequest> requests = new List<HartDataRequest>();
-
-                requests.Add(new HartDataRequest(commandData));
-
-                // The casts assume the device is a FieldDevice whose DataService is a
-                // HartDeviceDataService; otherwise they throw InvalidCastException.
-                List<HartDataResponse> responses =
-                    ((HartDeviceDataService)((FieldDevice)this.UipTools.Device).DataService).SendHartData(requests, QueuePriority.Low, int.MaxValue);
+                List<HartDataResponse> responses = this.SendLoopCommand(commandData);
 
                 ReadResult addressResult = new ReadResult("AddressLocal");
                 ReadResult modeResult = new ReadResult("LoopCurrentMode");
@@ -553,6 +546,24 @@
         }
 
         /// <summary>
+        /// Sends a single loop configuration command to the device.
+        /// </summary>
+        /// <param name="commandData">HART command to send.</param>
+        /// <returns>Responses received for the command.</returns>
+        private List<HartDataResponse> SendLoopCommand(HartCommandData commandData)
+        {
+            List<HartDataRequest> requests = new List<HartDataRequest>
+            {
+                new HartDataRequest(commandData)
+            };
+
+            // The casts assume the device is a FieldDevice whose DataService is a
+            // HartDeviceDataService; otherwise they throw InvalidCastException.
+            return ((HartDeviceDataService)((FieldDevice)this.UipTools.Device).DataService).SendHartData(
+                requests, QueuePriority.Low, int.MaxValue);
+        }
+
+        /// <summary>
         /// Writes local loop configuration parameters to device.
         /// </summary>
         private void WriteLoopConfiguration()
@@ -614,12 +625,7 @@
             }
 
             // Command 6 carries the address and mode bytes built above.
-            List<HartDataRequest> requests = new List<HartDataRequest>();
-
-            requests.Add(new HartDataRequest(commandData));
-
-            List<HartDataResponse> responses =
-                ((HartDeviceDataService)((FieldDevice)this.UipTools.Device).DataService).SendHartData(requests, QueuePriority.Low, int.MaxValue);
+            List<HartDataResponse> responses = this.SendLoopCommand(commandData);
 
             DateTime resultTimestamp = DateTime.Now;
 
